A gear slot only stands out when its gear is legendary. Every other grade appears with no effect, and the legendary effect is fixed in code, so a designer can neither give another grade its own look nor turn the legendary one off for a particular shop.

Let each slot optionally choose, per grade, which effect is shown when it spawns, including choosing none. Slots that configure nothing must look as they do today. A slot that is spawned again must show only the effect for its current grade, with no earlier effect left behind.

The decision about the effect sits at the end of Spawn. After the sensor is unlocked, the code compares m_gearGrade with Grades.Legendary. If they are equal it calls SpawnLegendaryVFX, otherwise it calls DespawnLegendaryVFX. The effect name, "fx_gear_legendary", is a local string inside SpawnLegendaryVFX. Both halves of the choice, which grade gets an effect and which effect it gets, are therefore baked into the class, and nothing on the component can influence them.

That is the need here. The slot already knows its grade, because Setup copies it from the gear data, but only one value of that grade has any visible consequence through this path. Giving a second grade its own effect today means writing another branch, another spawn method and probably another field for the handle. Removing the legendary effect from one shop is not possible at all without touching the condition for every slot.

I want the choice to be data on the slot. The simplest shape is a small serializable struct that pairs a grade with an effect name, and a public array of those pairs that shows up in the Inspector. An array fits the file, which already exposes its tunable parts as public fields, and Unity serializes it without help. A dictionary would read more naturally as a lookup, but Unity does not show one in the Inspector by default, which defeats the purpose.

A single string field for the legendary effect name would be smaller still, but it only solves the rename case and leaves the other grades with nothing. One string field per grade would tie this component to the full list of grades and would need a new field whenever that list grows. With pairs, the component names only Legendary, and only because that grade has a default today.

The default matters most for compatibility. The shop code that builds slots from script sets Index, GearBox and Renderers and nothing else, so those slots have no pairs, and existing prefabs have none either. The lookup has to accept a null array as well as an empty one, and in both cases end with "fx_gear_legendary" for Legendary and no name for anything else. I keep that string as a private constant so the default is stated once, next to the option it backs up.

An empty effect name needs a clear meaning. I read it as a deliberate "no effect for this grade", not as "use the default". If an empty name fell through to the default, there would be no way to switch the legendary effect off, and that is half of what is wanted. Leaving the whole pair out already expresses "use the default", so the two situations stay distinct. The tooltip on the name says this, since an Inspector user will not read the lookup.

If the same grade is entered twice, the first pair wins. The loop returns on the first match, which is predictable and needs no validation step. Using a struct for the pairs also means an element of the array can never be null, so the loop reads the grade directly. A freshly created element has an empty name, so it only silences whichever grade it points at until someone fills it in.

Take a slot whose grade is Legendary and which has no pairs. Under the present lines the comparison is true and SpawnVFX receives "fx_gear_legendary" with the slot's own transform. Under the new lines the lookup skips the missing array, meets the Legendary fallback and returns the same string, so SpawnVFX receives the same three arguments. For a non-legendary grade with no pairs, the present code only despawns, and the new code despawns, gets null from the lookup and returns.

Now take a slot with one pair that maps Legendary to an empty string. Today there is nowhere to put that wish, and the effect appears regardless. With the lookup in place the pair matches, the empty name comes back, and the method returns before calling SpawnVFX. If the pair instead maps some lower grade to an effect called, say, "fx_gear_blue", a gear of that grade passes that name to SpawnVFX, while a legendary gear in the same slot still gets its default.

Allowing several grades to have effects exposes a weakness that is mostly hidden today. When the grade is Legendary, Spawn goes straight to SpawnLegendaryVFX, which overwrites m_legendaryVFX without looking at what it held. Only the other branch cleans up. Once two different grades can both have an effect, a slot going from one to the other would lose its handle on the first and could leave both on screen. So the spawn method first removes whatever the slot holds and only then decides on a new effect. The same step covers a legendary slot spawned twice in a row.

The handle itself also needs care. DespawnLegendaryVFX calls ForceDespawn but keeps the reference, so a later call can despawn the same object again. If effects are pooled, which the naming suggests but which still has to be checked, that object might by then belong to something else. Clean-up now runs on every Spawn, so I clear the field right after ForceDespawn and a handle is used for this at most once.

With the clean-up inside the spawn method, Spawn needs no branch at all: it makes one call, and the grade rule lives in the lookup. The field and both methods lose "legendary" from their names, since they now serve any grade, and they are private, so no other file depends on them. ForceOperated keeps its step in the same position, after DespawnOperateSFX and before the layer reset, and that step now removes whichever effect the slot shows.

Two comments would become untrue and have to follow. The header says Spawn adds a legendary effect for legendary gears, which is now only the default. The remark in Setup says a grade kept from before, when no gear data is found, still decides the legendary effect; it now decides the effect of whatever grade was kept. I leave that behaviour alone, because choosing an effect per grade does not require a different answer for missing data. A misspelled effect name goes to ResourceManager as it is, and how it reacts to an unknown name still has to be checked.

Tests should pin the defaults first: no array and an empty array both give the legendary effect for Legendary and none for another grade. Next come a pair for a non-legendary grade, a pair that silences Legendary, and two pairs for one grade where the first counts. Finally, a slot should be set up and spawned with one configured grade, then again with another, leaving exactly one live effect, and ForceOperated afterwards should leave none. The respawn case deserves the most attention, since that is where a forgotten handle would show.

@@ -1,6 +1,8 @@
 /*
  * One selectable gear in a MultishopGearBox. Setup stores the gear name and grade and sets its
- * icons; Spawn unlocks the sensor and adds a legendary VFX for legendary gears. Operating an
+ * icons; Spawn unlocks the sensor and adds the VFX for the gear's grade. GradeVFXs chooses that
+ * VFX per grade; a grade without an entry falls back to the default legendary VFX for legendary
+ * gears and to none for the others. Operating an
  * unlocked slot grants or levels the gear, posts the notice and calls GearBox.Operated;
  * ForceOperated shuts the slot down by locking the sensor, removing its effects and resetting its
  * layer. Entering and leaving the player sensor toggle the lock and the details popup.
@@ -23,7 +25,27 @@
 		private GearNames m_gearName;
 		private Grades m_gearGrade;
 
-		private AutoDespawn m_legendaryVFX;
+		// 등급별 VFX 설정
+		[System.Serializable]
+		public struct GradeVFX
+		{
+			[Tooltip("Grade of the gear that shows this VFX.")]
+			public Grades Grade;
+
+			[Tooltip("Name of the VFX to spawn. Leave empty to show no VFX for this grade.")]
+			public string VFXName;
+		}
+
+		// Used for legendary gears when GradeVFXs has no entry for them.
+		private const string DEFAULT_LEGENDARY_VFX_NAME = "fx_gear_legendary";
+
+		// Optional, so slots built from code or from older prefabs can leave it unset. If a grade
+		// is entered more than once, the first entry counts.
+		[Tooltip("VFX by gear grade. Grades without an entry use the default.")]
+		public GradeVFX[] GradeVFXs;
+
+		// The VFX this slot shows now, or null when it shows none.
+		private AutoDespawn m_gradeVFX;
 
 		public void Setup(GearNames gearName)
 		{
@@ -33,7 +55,7 @@
 			// 기어 등급 설정
 			GearData gearData = JsonDataManager.FindGearDataClone(gearName);
 			// Without data, m_gearGrade keeps its previous value, which still decides the
-			// legendary VFX in Spawn.
+			// grade VFX in Spawn.
 			if (gearData != null)
 			{
 				m_gearGrade = gearData.Grade;
@@ -65,15 +87,8 @@
 				m_sensor.Unlock();
 			}
 
-			// Legendary 등급일 경우 VFX
-			if (m_gearGrade == Grades.Legendary)
-			{
-				SpawnLegendaryVFX();
-			}
-			else
-			{
-				DespawnLegendaryVFX();
-			}
+			// 등급에 따른 VFX
+			SpawnGradeVFX();
 		}
 
 		public override void Operate()
@@ -145,7 +160,7 @@
 			DespawnOperateSFX();
 
 			// VFX Despawn
-			DespawnLegendaryVFX();
+			DespawnGradeVFX();
 
 			// Layer 0 is Unity's Default layer, so the object leaves its configured layer.
 			gameObject.layer = 0;
@@ -186,17 +201,50 @@
 			}
 		}
 
-		private void SpawnLegendaryVFX()
-		{
-			string vfxName = "fx_gear_legendary";
-			m_legendaryVFX = ResourceManager.SpawnVFX(vfxName, transform, true);
-		}
-
-		private void DespawnLegendaryVFX()
-		{
-			if (m_legendaryVFX != null)
-			{
-				m_legendaryVFX.ForceDespawn();
+		private void SpawnGradeVFX()
+		{
+			// A slot that is spawned again may still hold the VFX of the grade it showed before.
+			DespawnGradeVFX();
+
+			string vfxName = FindGradeVFXName(m_gearGrade);
+			if (string.IsNullOrEmpty(vfxName))
+			{
+				return;
+			}
+
+			m_gradeVFX = ResourceManager.SpawnVFX(vfxName, transform, true);
+		}
+
+		// Returns null or an empty name when the grade shows no VFX.
+		private string FindGradeVFXName(Grades grade)
+		{
+			if (GradeVFXs != null)
+			{
+				for (int i = 0; i < GradeVFXs.Length; i++)
+				{
+					if (GradeVFXs[i].Grade == grade)
+					{
+						// An empty name is returned as it is: it turns the VFX off for this
+						// grade, the legendary default included.
+						return GradeVFXs[i].VFXName;
+					}
+				}
+			}
+
+			if (grade == Grades.Legendary)
+			{
+				return DEFAULT_LEGENDARY_VFX_NAME;
+			}
+
+			return null;
+		}
+
+		private void DespawnGradeVFX()
+		{
+			if (m_gradeVFX != null)
+			{
+				m_gradeVFX.ForceDespawn();
+				m_gradeVFX = null;
 			}
 		}
 	}
